Variant lookup fails when the typed character carries a variation selector. Names typed with an IVS or standardized variation sequence, such as a specific 邉 form, currently get no candidates. They should be matched by their base character instead, so the variant table still offers alternatives.

`Candidates` and `HasCandidates` both look the argument up directly in `_index`. `BuildIndex` keys that index by each `Member.Glyph`, which are bare single characters such as 邉 or 﨑. The chart presenter passes `c.InputGlyph` straight in. Japanese name input often carries a variation selector after the base ideograph. That can be an Ideographic Variation Sequence (U+E0100–U+E01EF, stored in a .NET string as the surrogate pair \uDB40 followed by \uDD00–\uDDEF) or one of the standardized selectors U+FE00–U+FE0F. 邉 in particular has many registered IVS forms. For such input the dictionary key never matches. "邉" followed by U+E0101 gives an empty array from `Candidates` and `false` from `HasCandidates`, although the base character is in the 辺 group. The selector only picks a glyph shape, so the character should still belong to its group.

I want to strip variation selectors from the argument before the lookup, and use the stripped key in both methods. Then `HasCandidates` and `Candidates` keep agreeing with each other. `Candidates` has to compare members against the stripped key too. Otherwise the member equal to the base character would be returned as its own variant. For the example above, the new code looks up "邉" and returns 辺 and 邊, the same as for plain "邉". I won't add selector-bearing forms as extra table entries. That would multiply the table by every registered sequence, and it still wouldn't cover standardized selectors.

The helper works on `char` values instead of runes. A lone surrogate in odd input then passes through unchanged and does not become a replacement character. A \uDB40 is dropped only when it is followed by a low surrogate in the IVS range. Input without selectors comes back identical, so plain lookups and the order of candidates stay exactly as they are. The returned members are the bare table glyphs, without the caller's selector. That already holds today, because the members are never rebuilt.

A test should pin down three things. Candidates("邉" + U+E0101) and Candidates("辺" + U+FE00) both return the same lists as their bare forms. HasCandidates is true for both. A character outside the table, with or without a selector, still gives an empty result.

@@ -46,15 +46,18 @@
 
     /// <summary>
     /// 指定した字と異体関係にある字のリストを返す。
-    /// 候補はグループ内の登録順で並ぶ。
+    /// 候補はグループ内の登録順で並ぶ。異体字セレクタ付きの入力は基底字として照合する。
     /// </summary>
-    public static IReadOnlyList<Member> Candidates(string glyph) =>
-        _index.TryGetValue(glyph, out var members)
-            ? members.Where(m => m.Glyph != glyph).ToArray()
+    public static IReadOnlyList<Member> Candidates(string glyph)
+    {
+        var key = StripVariationSelectors(glyph);
+        return _index.TryGetValue(key, out var members)
+            ? members.Where(m => m.Glyph != key).ToArray()
             : [];
+    }
 
     /// <summary>指定した字が所属グループをもつか（空なら照合候補を出せない）</summary>
-    public static bool HasCandidates(string glyph) => _index.ContainsKey(glyph);
+    public static bool HasCandidates(string glyph) => _index.ContainsKey(StripVariationSelectors(glyph));
 
     /// <summary>
     /// Every glyph maps to the shared list of its group, not to a copy, so looking up 邊 yields the
@@ -70,4 +73,23 @@
                 dict[m.Glyph] = group;
         return dict;
     }
+
+    /// <summary>異体字セレクタ（U+FE00–FE0F と IVS の U+E0100–E01EF）を除いた基底字を返す。</summary>
+    private static string StripVariationSelectors(string glyph)
+    {
+        var sb = new System.Text.StringBuilder(glyph.Length);
+        for (var i = 0; i < glyph.Length; i++)
+        {
+            var c = glyph[i];
+            if (c >= '\uFE00' && c <= '\uFE0F')
+                continue;
+            if (c == '\uDB40' && i + 1 < glyph.Length && glyph[i + 1] >= '\uDD00' && glyph[i + 1] <= '\uDDEF')
+            {
+                i++;
+                continue;
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
